When one of the plain true/false checks in the shield and secondary weapon tests fails, the report says only that true was expected and false was found. A wait that runs out gives nothing about the ship at that moment: not its health, whether the alarm still plays, or whether the shockwave ever showed. Finding the cause means rerunning under a debugger. Each of these checks should say, when it fails, what was expected and how the ship, HUD and shockwave, or the loaded shots and counter, stood. What the tests verify must stay the same.

These tests mix two kinds of check. The ones that compare values, such as the panel's _Active against 0 or the counter text against "1", already report both sides when they fail. The others hand a bare boolean to Assert.True or Assert.False, and a boolean carries nothing but itself. The waits built on Host.RunUntil are the worst case, because false there only means that time ran out.

That matters because the shield sequence is a chain. Damage starts the alarm, toggling turns the primary weapon off, the alarm stops, the shockwave shows, health comes back and the weapon fires again. If the 1.5 s wait for the shockwave fails, the cause could be that the ship is stuck in shield mode without healing, that it is still healing, or that it has already gone back to firing without a shockwave. Each of those leaves a different mix of health, status icon and weapon state, and that mix is what the failure should print.

So I want one description of the shield state, covering the values these tests already look at: health, the status icon vector, whether the primary weapon is on, the alarm, the panel's _Active, the tutorial, the shockwave with its scale, and the camera shake. Every one is read through a member the tests already use, so the description needs nothing new from the ship or the HUD. A small assertion, Holds, takes the ship, the boolean and a phrase for the expectation, and joins the phrase to that description.

Holds takes a finished boolean and not a condition to poll. A wrapper around the waiting itself would tidy the five timed checks but would do nothing for the immediate ones, such as health being at least 100 or the primary weapon being off. With a boolean, both kinds go through the same path, and each call to Host.RunUntil keeps its own condition and time limit at the place where it is read. The limits of 1, 1.5, 0.3 and 5 seconds stay exactly as they are, and the phrases repeat them so that the report shows how long the test waited.

The moment at which the state is read needs care. The boolean is an argument, so the wait has finished before Holds runs, and the description is read straight afterwards with no further step of the host. It therefore shows the ship as the wait left it. If I built the text at the call site ahead of the wait, it would describe the state before the wait, which would mislead. I also build it only when the check fails. A passing run then reads no extra materials, which is prudent because fetching a renderer's materials can create instances in Unity.

Take the health check after the shockwave. If health is 90 at that point, today the report is the standard one for a true check that got false, and the 90 is lost. With Holds the message begins "Expected that the shield restores health to at least 100. State: health 90" and goes on with the icon, weapon, alarm, panel, tutorial, shockwave and shake. If health is exactly 100 the comparison is true both now and afterwards, and nothing is printed.

The weak shield case gains in the same way. After 80 damage the test waits up to a second for the icon to return to the firing vector. If the icon is still in shield mode when that second is up, today's report says only false. The new message shows the icon as the vector it actually holds, next to the health, so a shield that is still healing can be told from one that is stuck. I keep the exact comparison there, and I leave the Assert.Equal checks on the icon alone, since they already print both vectors.

The secondary weapon test needs its own description, because the shield state says nothing useful about a missile that does not launch. What matters there is the number of loaded shots and the text on the counter. If the third fire wrongly plays the sound while the weapon holds 0 shots and the counter reads "0", the message says so, which points at the firing guard and not at the count. If the count is still 1, the second fire never spent its shot. This text is cheap to build, so I pass it to the assertion directly.

One cost is that the top frame of a failure is now inside Holds, with the test one frame below it. The expectation phrase makes up for that, since each names its own step, and the two checks on the primary weapon firing in different tests get different wording. The negative checks in the shield tests become a negated boolean passed to Holds, which asserts precisely what Assert.False did.

No new test case is needed, because the game's behaviour is not in question. What has to hold is that every condition, its order and its time limit survive unchanged. A worthwhile manual check is to flip one expectation in each test for a moment and read the message, mainly to confirm that the description itself does not throw; every object it reads is probably present in both shield tests, as both arm the ship the same way.

@@ -14,6 +14,31 @@
 
 	static Vector4 StatusIcon() { return Global.currentWeaponsController.primaryWeaponStatusIcon.renderer.material.GetVector("_Vector"); }
 
+	// The ship, the weapons HUD and the shockwave as they stand, for the message of a failed check.
+	static string ShieldState(VehicleShipController ship) {
+		var hud = Global.currentWeaponsController;
+		Transform shockwave = ship.shieldShockwave;
+		return "health " + ship.currentHealth
+			+ ", status icon " + StatusIcon()
+			+ ", primary weapon " + (ship.weapons.primaryWeapon.weaponActive ? "on" : "off")
+			+ ", alarm " + (ship.audio.damageAlarmController.source.isPlaying ? "playing" : "silent")
+			+ ", panel _Active " + hud.renderers[0].materials[0].GetFloat("_Active")
+			+ ", tutorial " + (hud.tutorialShields.activeSelf ? "shown" : "hidden")
+			+ ", shockwave " + (shockwave.gameObject.activeSelf ? "shown" : "hidden")
+			+ " at scale " + shockwave.localScale.x
+			+ ", camera shake " + Global.shakeVector.magnitude;
+	}
+
+	// Asserts that met is true. Only a failure reads the state, right after the check or wait.
+	static void Holds(VehicleShipController ship, bool met, string expected) {
+		Assert.True(met, met ? "" : "Expected that " + expected + ". State: " + ShieldState(ship));
+	}
+
+	// The shots left in the secondary weapon and what the HUD shows for them.
+	static string LoaderState(WeaponSecondaryController secondary, TextMesh counter) {
+		return "loaded shots " + secondary.loadedShots + ", counter \"" + counter.text + "\"";
+	}
+
 	[Fact]
 	public void ShieldsHealTheShipThenAShockwaveShakesTheCameraAndHitsEnemies() {
 		// an enemy beside the ship
@@ -24,35 +49,35 @@
 		Host.Step();
 		// The damage starts the alarm, sets the panel's _Active to 1 and shows the shield
 		// tutorial.
-		Assert.True(alarm.isPlaying);
+		Holds(ship, alarm.isPlaying, "the damage starts the alarm");
 		Assert.Equal(1f, panel.GetFloat("_Active"));
 		GameObject tutorial = Global.currentWeaponsController.tutorialShields; // a new save's first warning
-		Assert.True(tutorial.activeSelf);
+		Holds(ship, tutorial.activeSelf, "the damage shows the shield tutorial");
 
 		// Toggling while damaged enters shield mode and turns the primary weapon off.
 		ship.RequestFiringLoopToggle();
 		Assert.Equal(shieldMode, StatusIcon());
-		Assert.False(ship.weapons.primaryWeapon.weaponActive);
+		Holds(ship, !ship.weapons.primaryWeapon.weaponActive, "shield mode turns the primary weapon off");
 		// The alarm stops within a second and the panel goes back to inactive.
-		Assert.True(Host.RunUntil(() => !alarm.isPlaying, 1f));
+		Holds(ship, Host.RunUntil(() => !alarm.isPlaying, 1f), "the alarm stops within 1 s");
 		Assert.Equal(0f, panel.GetFloat("_Active"));
 		Transform shockwave = ship.shieldShockwave;
-		Assert.True(Host.RunUntil(() => shockwave.gameObject.activeSelf, 1.5f));
+		Holds(ship, Host.RunUntil(() => shockwave.gameObject.activeSelf, 1.5f), "the shockwave shows within 1.5 s");
 		// After the shield, health is back to at least 100, and the primary weapon fires again.
-		Assert.True(ship.currentHealth >= 100f);
+		Holds(ship, ship.currentHealth >= 100f, "the shield restores health to at least 100");
 		Assert.Equal(firingMode, StatusIcon());
-		Assert.True(ship.weapons.primaryWeapon.weaponActive);
+		Holds(ship, ship.weapons.primaryWeapon.weaponActive, "the primary weapon fires again after the shield");
 		Assert.InRange(Global.cameraAttach.shakeDensity, 15f, 20f); // 80 x 0.25, dying down
-		Assert.True(Global.shakeVector.magnitude > 1f);
+		Holds(ship, Global.shakeVector.magnitude > 1f, "the shockwave shakes the camera by more than 1");
 		// The shockwave does 40 collision damage.
 		Assert.Equal(40f, shockwave.GetComponent<WorldDamage>().collisionDamage);
 		Host.Run(0.2f);
 		// Within 0.2 s it has grown past a scale of 100, and it hides within another 0.3 s.
-		Assert.True(shockwave.localScale.x > 100f);
-		Assert.True(Host.RunUntil(() => !shockwave.gameObject.activeSelf, 0.3f));
+		Holds(ship, shockwave.localScale.x > 100f, "the shockwave grows past a scale of 100 in 0.2 s");
+		Holds(ship, Host.RunUntil(() => !shockwave.gameObject.activeSelf, 0.3f), "the shockwave hides within another 0.3 s");
 		// The shockwave hit the enemy beside the ship, which brought the score to 100.
 		Assert.Equal(100, Global.levelController.levelScore);
-		Assert.True(Host.RunUntil(() => !tutorial.activeSelf, 5f));
+		Holds(ship, Host.RunUntil(() => !tutorial.activeSelf, 5f), "the shield tutorial hides within 5 s");
 		NoScriptErrors();
 	}
 
@@ -62,14 +87,14 @@
 		// Toggling with no damage taken leaves the ship in firing mode.
 		ship.RequestFiringLoopToggle();
 		Assert.Equal(firingMode, StatusIcon());
-		Assert.True(ship.weapons.primaryWeapon.weaponActive);
+		Holds(ship, ship.weapons.primaryWeapon.weaponActive, "the primary weapon stays on when an undamaged ship toggles");
 
 		ship.DamageShip(80f); // health 90
 		ship.RequestFiringLoopToggle();
 		Assert.Equal(shieldMode, StatusIcon());
 		// The weak shield switches back to firing within a second and releases no shockwave.
-		Assert.True(Host.RunUntil(() => StatusIcon() == firingMode, 1f));
-		Assert.False(ship.shieldShockwave.gameObject.activeSelf);
+		Holds(ship, Host.RunUntil(() => StatusIcon() == firingMode, 1f), "the weak shield switches back to firing within 1 s");
+		Holds(ship, !ship.shieldShockwave.gameObject.activeSelf, "the weak shield releases no shockwave");
 		NoScriptErrors();
 	}
 
@@ -91,14 +116,16 @@
 		Assert.Equal("2", counter.text);
 
 		ship.FireSecondaryWeapon();
-		Assert.True(launch.isPlaying);
+		Assert.True(launch.isPlaying,
+			"Expected that the first shot plays the launch sound. State: " + LoaderState(secondary, counter));
 		Assert.Equal("1", counter.text);
 		ship.FireSecondaryWeapon();
 		// The second fire spends the last shot. With the sound stopped, a third fire at 0 shots
 		// plays nothing and the counter stays at "0".
 		launch.Stop();
 		ship.FireSecondaryWeapon();
-		Assert.False(launch.isPlaying);
+		Assert.False(launch.isPlaying,
+			"Expected that a third fire plays no launch sound. State: " + LoaderState(secondary, counter));
 		Assert.Equal("0", counter.text);
 		NoScriptErrors();
 	}
